The combat colors and the attribute types both contain paired members: plain and crit colors, running and base attributes. Today the pairing exists only as offsets explained in comments, so each caller has to repeat the arithmetic and remember which members have no partner. Getting that wrong silently yields a number that matches no member.

Callers should be able to ask for the crit or plain form of a color, and for the base or running form of an attribute. A member with no partner in that direction should come back unchanged. Existing members and their numbers must stay as they are.

The two enums carry a relation that the type system knows nothing about. The comment on ECombatColor says a crit color is its plain color plus 10, and the comment on EnumAttrType says a Base entry is its running counterpart plus 60. Both are rules for a person to read. Code that wants the crit version of a color, or the base value behind a running attribute, has to restate the offset as a bare number at the point of use.

The offset alone is not the whole rule, and that is the real weakness. EGreen and EDodge have no crit form, and several attributes have no base entry. C# lets an enum plus an int produce any number without complaint, so a caller who adds 10 to EDodge, which is 5, gets 15, a value that names no color. Nothing fails at that point; the bad value travels on to whatever draws the text or looks up the attribute. The remainder trick in the color comment is safe for going from crit to plain, but it has no counterpart for the other direction.

I want the relation to live beside the enums, since whoever changes the numbers works here. Two small static classes do it, CombatColorPairs and AttrTypePairs, each with one method per direction and one constant for its offset. Extension methods suit this because an enum cannot declare methods itself, and color.ToCrit() reads as a question about the color. Adding members to the enums instead would touch the numbers that other code depends on, so I leave both enums alone.

Each method checks a range before it shifts. For colors the plain range runs from ERed to EWhite and the crit range from ECritRed to ECritWhite. For attributes the running range runs from iMaxEnergy to iZhanliBuchang and the base range from iBaseEnergy to iBaseZhanliBuchang. These are contiguous blocks of equal length, which is why two comparisons are enough and a switch with a case per member would only repeat the table. The attribute range has to start at iMaxEnergy, because the current HP and current energy entries sit just below it and have no base entry.

For a member without a partner I return the argument itself. Throwing would be harsh for display code that simply wants the crit look where one exists: a green number stays green. It also gives a simple test for whether a partner exists, since a converted value always differs from its input. The same rule covers a member that is already in the requested form, so calling ToCrit on a crit color is harmless, and so is a number outside every range.

Some values make the difference concrete. ERed is 1, and both adding 10 by hand and ToCrit give ECritRed, 11. EDodge plus 10 gives 15, while ToCrit gives EDodge back. On the attribute side, iAttack 5 maps to iBaseAttack 65 either way, and iMaxHp 4 maps to iBaseHp 64 even though the names do not match. iCurrHp is 1, so adding 60 gives 61, which is no attribute; ToBase returns iCurrHp.

The ranges bring one duty for later: a new pair placed outside the present blocks is not picked up by itself. I say so in the attribute comment, next to the rule about 60, and I name the members without a base entry there too. The color comment points to its conversions, and the opening comment of the file mentions them. No existing signature, member or number changes, so implementers of the scene hooks and readers of the YarnMeta masks are unaffected. It still has to be checked that no other code in the namespace already uses these two class names.

A test should pin the ends of each range, because that is where an off-by-one would hide: iMaxEnergy and iZhanliBuchang go to iBaseEnergy and iBaseZhanliBuchang and back, and ERed and EWhite go to their crit forms and back. It should also confirm that EGreen, EDodge, iCurrHp, iCurEnergy and the Need entries come back unchanged. A loop over all members, checking that every result is itself a defined member, would catch a later renumbering that breaks the offset.

@@ -2,7 +2,8 @@
  * Shared declarations for the component engine: callback signatures for action and affair
  * lifecycles, bullets, hits, skills, and HP or energy changes; scene hook interfaces for update,
  * fixed update, GUI drawing and unit add, death or removal; and numeric enums for actor status,
- * behavior-tree nodes, combat colors, frame sync, units, scenes and attributes. Nothing here runs
+ * behavior-tree nodes, combat colors, frame sync, units, scenes and attributes, with conversions
+ * between the paired members of the color and attribute enums. Nothing here runs
  * on its own, but every implementer and caller depends on these signatures and numbers, so
  * changing one affects all of them.
  */
@@ -109,7 +110,8 @@
 
 	/// <summary>
 	/// Each crit color is its plain color plus 10 (ERed 1 → ECritRed 11), so value % 10 gives back
-	/// the plain color. EGreen and EDodge have no crit form.
+	/// the plain color. EGreen and EDodge have no crit form, so adding 10 to them matches no member;
+	/// CombatColorPairs converts in both directions and allows for that.
 	/// </summary>
 	public enum ECombatColor
 	{
@@ -121,6 +123,24 @@
 		ECritWhite = 13,
 		EGreen = 4,
 		EDodge = 5,
+	}
+
+	/// <summary>
+	/// Converts between plain and crit colors. A color with no such form comes back unchanged.
+	/// </summary>
+	public static class CombatColorPairs
+	{
+		private const int CritOffset = 10;
+
+		public static ECombatColor ToCrit( this ECombatColor color )
+		{
+			return color >= ECombatColor.ERed && color <= ECombatColor.EWhite ? color + CritOffset : color;
+		}
+
+		public static ECombatColor ToPlain( this ECombatColor color )
+		{
+			return color >= ECombatColor.ECritRed && color <= ECombatColor.ECritWhite ? color - CritOffset : color;
+		}
 	}
 
 	public enum EEventStatus
@@ -252,7 +272,9 @@
 	/// <summary>
 	/// Each Base entry is its running counterpart plus 60: iAttack 5 becomes iBaseAttack 65, and
 	/// fMoveSpeed 12 becomes fBaseMoveSpeed 72. iBaseHp 64 and iBaseEnergy 63 pair with iMaxHp 4
-	/// and iMaxEnergy 3.
+	/// and iMaxEnergy 3. iCurrHp 1, iCurEnergy 2 and the Need entries have no Base entry.
+	/// AttrTypePairs converts in both directions; a pair added outside the present blocks must also
+	/// be added to its ranges.
 	/// </summary>
 	public enum EnumAttrType
 	{
@@ -303,6 +325,25 @@
 		iBaseZhanliBuchang = 82,
 	}
 
+	/// <summary>
+	/// Converts between running and Base attributes. An attribute with no such counterpart comes
+	/// back unchanged.
+	/// </summary>
+	public static class AttrTypePairs
+	{
+		private const int BaseOffset = 60;
+
+		public static EnumAttrType ToBase( this EnumAttrType attr )
+		{
+			return attr >= EnumAttrType.iMaxEnergy && attr <= EnumAttrType.iZhanliBuchang ? attr + BaseOffset : attr;
+		}
+
+		public static EnumAttrType ToRunning( this EnumAttrType attr )
+		{
+			return attr >= EnumAttrType.iBaseEnergy && attr <= EnumAttrType.iBaseZhanliBuchang ? attr - BaseOffset : attr;
+		}
+	}
+
 	public struct YarnMeta
 	{
 		public uint	base_type;
